The reply-list reads in the business layer hand back lazy queries, so a database failure happens only when the caller iterates them. That is outside the layer's error handling: it is neither logged nor turned into the usual null. Callers also have to choose between the per-article and per-user listings themselves. There is no way to get a reply count without loading every row.

Wanted:
- list variants that do the reading inside the layer, with the same log-and-null behaviour as the other methods;
- reply counts per article and per user;
- one lookup that applies the article-first rule.

The existing query methods must keep working as they do now.

Every read in this class follows the same shape. It builds a ReplyListDao over the shared DBContext, forwards the arguments, and returns what comes back, all inside a try block. The catch logs the message with a method label and the class name, then returns null. For GetreplylistById that shape is sound, because the DAO returns a concrete row and any failure happens inside the try.

GetAllreplylistByUser and GetReplylistByTitle are different. They return IQueryable<replylist>, and building a LINQ-to-Entities query almost never fails. The SQL runs only when someone enumerates or counts the result, and by then control has left the try block. The comment in GetReplylistByTitle already says so: an exception raised during enumeration falls outside the try. The promise in the class header, log and return null, therefore does not hold for the two listing reads, which are the ones most likely to hit the database hard.

Take GetReplylistByTitle(5) while the database is unreachable. Today the method returns a query object without complaint and nothing is logged. The exception comes later, wherever the caller calls ToList or foreach, and reaches the service layer as a raw exception. No ReplyListBll entry is written.

I want a variant where the same call either returns the rows or returns null with a log line carrying this class's name. That matches what the write methods and GetreplylistById already do.

I will not change the return types of the existing query methods. The community service composes on top of them. It picks GetReplylistByTitle(filter.titleid) when titleid is not zero and GetAllreplylistByUser(filter.userid, filter.roleid) otherwise, and it probably chains further LINQ before enumerating. Turning those methods into List<replylist> would break any such composition and force every read to pull the whole set. Keeping them as they are, and adding materialized and counting companions beside them, leaves existing callers untouched and gives new callers a safe path.

The core is two private helpers placed in the Header region next to the constructors. MaterializeReplylist takes an IQueryable<replylist> and a method label and runs ToList inside its own try. On failure it logs with the label and className through WriteSysLog.PrintLog and returns null. CountReplylist does the same with Count and returns int?.

I use a nullable int rather than a sentinel such as -1. The class's failure value is already null, and a real count of zero must stay distinguishable from "could not count". Count on an Entities query turns into a COUNT in SQL, so a count never drags rows into memory, which is half the point of offering it.

Both helpers return null straight away when they receive a null query, without logging. That case arises only in two ways:
- the public query method already caught an exception and logged it under its own label;
- the DAO itself returned null.

Logging again would duplicate the first case and invent an error in the second. A caller of the new methods therefore sees null in every failure case, just as with GetreplylistById.

On top of the helpers sit thin public methods. They live next to the query they wrap:
- GetAllreplylistListByUser and GetreplylistCountByUser, inserted between the user query and the title comment;
- GetReplylistListByTitle and GetReplylistCountByTitle, directly after the title query.

Each one calls the existing public IQueryable method and passes the result to a helper with its own method name as the label. That way a log entry points at the method the caller actually used.

The article-first rule that the service spells out inline becomes GetReplylist(titleid, userid, roleid). It returns GetReplylistByTitle(titleid) when titleid != 0 and GetAllreplylistByUser(userid, roleid) otherwise. GetReplylistList and GetReplylistCount wrap it in the same way as the other pairs.

Keeping the combined method as an IQueryable means it can replace the service's conditional one for one without changing what the service receives. The service line itself stays valid and returns the same thing, since none of the methods it calls change. For example:
- titleid 12, userid 7, roleid 2 goes to the title query for 12, and the user and role values are ignored;
- titleid 0 with the same user values goes to GetAllreplylistByUser(7, 2).

Both match the service's expression exactly.

For the same unreachable database, GetReplylistListByTitle(5) now throws inside the helper's try, and the exception is caught there. One log line is written with "GetReplylistListByTitle" and className, and the caller gets null instead of an exception.

With a healthy database and an article holding three replies, GetReplylistCountByTitle(5) returns 3 from a single COUNT query. An article with no replies returns 0, not null, which is why the nullable return matters.

A few edge cases remain:
- ToList runs against the shared DBContext. If another BLL sharing that context is mid-operation, a failure there lands in these helpers' catch and is logged like any other failure. That is the behaviour I want.
- A list call followed by a count call makes two round trips, so the two can disagree if a reply is inserted in between. Callers that need both in agreement can take the list's Count instead.
- Nothing here resolves navigation properties, so lazy loading on the returned rows behaves as it does for rows from GetreplylistById.

Two comments need updating. The class header says reads return either a single row or an IQueryable, which stops being complete once list and count variants exist. The comment inside GetReplylistByTitle should send readers who need the failure handled to the list and count variants.

The new code needs System.Collections.Generic for List<T>. System.Linq is already imported and supplies ToList and Count on IQueryable.

I leave the existing "GetAllreplylist" log labels on the two query methods alone. Changing those texts is not part of this task.

Tests should cover the following:
- the list and count methods return null, not throw, when the underlying query fails at execution;
- a count of zero comes back as 0;
- the combined lookup ignores userid and roleid whenever titleid is non-zero, and uses them when it is zero;
- a null query from the DAO yields null from the list and count methods without a second log entry.

@@ -2,10 +2,13 @@
  * Business layer for replylist comment rows: each public method wraps a ReplyListDao built over
  * the instance's DBContext and forwards its arguments unchanged. On an exception it logs the
  * message with a method label and the class name, then returns false or null. Reads return either
- * a single row or an IQueryable that the caller composes and enumerates later. The context is
- * chosen at construction and reused by every DAO this instance makes.
+ * a single row or an IQueryable that the caller composes and enumerates later. The List and count
+ * variants instead read the rows inside this class, so a failure while reading is logged here and
+ * turns into null like the other methods. The context is chosen at construction and reused by
+ * every DAO this instance makes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysDao.ReplyListDao;
@@ -47,6 +50,48 @@
 
 
 
+        /// <summary>
+        /// Runs a replylist query inside this class's error handling, so a failure raised while the
+        /// rows are read is logged here instead of reaching the caller. A null query means the
+        /// failure was already logged or the DAO returned nothing, so it is passed on as null.
+        /// </summary>
+        private List<replylist> MaterializeReplylist(IQueryable<replylist> query, string methodName)
+        {
+            if (query == null)
+            {
+                return null;
+            }
+            try
+            {
+                return query.ToList();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, methodName, className);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows of a replylist query in the database; null when the query is missing or fails.
+        /// </summary>
+        private int? CountReplylist(IQueryable<replylist> query, string methodName)
+        {
+            if (query == null)
+            {
+                return null;
+            }
+            try
+            {
+                return query.Count();
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, methodName, className);
+                return null;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -125,6 +170,15 @@
                 return null;
             }
         }
+        //获得用户可见的所有评论（在本层读取完毕）
+        public List<replylist> GetAllreplylistListByUser(int userid, int roleid)
+        {
+            return MaterializeReplylist(GetAllreplylistByUser(userid, roleid), "GetAllreplylistListByUser");
+        }
+        public int? GetreplylistCountByUser(int userid, int roleid)
+        {
+            return CountReplylist(GetAllreplylistByUser(userid, roleid), "GetreplylistCountByUser");
+        }
         //获得当前文章的所有评论
         public IQueryable<replylist> GetReplylistByTitle(int titleid)
         {
@@ -132,7 +186,8 @@
             {
                 ReplyListDao mReplyListDao = new ReplyListDao(DBContext);
                 // titleid is forwarded as is, and any exception raised only when the caller
-                // enumerates the result falls outside this try block.
+                // enumerates the result falls outside this try block; GetReplylistListByTitle and
+                // GetReplylistCountByTitle read inside this class and return null on such a failure.
                 return mReplyListDao.GetReplylistByTitle(titleid);
             }
             catch (Exception ex)
@@ -140,6 +195,30 @@
                 WriteSysLog.PrintLog(ex.Message, "GetAllreplylist", className);
                 return null;
             }
+        }
+        //获得当前文章的所有评论（在本层读取完毕）
+        public List<replylist> GetReplylistListByTitle(int titleid)
+        {
+            return MaterializeReplylist(GetReplylistByTitle(titleid), "GetReplylistListByTitle");
+        }
+        public int? GetReplylistCountByTitle(int titleid)
+        {
+            return CountReplylist(GetReplylistByTitle(titleid), "GetReplylistCountByTitle");
+        }
+        /// <summary>
+        /// 按条件获得评论：titleid 不为 0 时取该文章的评论，否则按 userid、roleid 取评论
+        /// </summary>
+        public IQueryable<replylist> GetReplylist(int titleid, int userid, int roleid)
+        {
+            return titleid != 0 ? GetReplylistByTitle(titleid) : GetAllreplylistByUser(userid, roleid);
+        }
+        public List<replylist> GetReplylistList(int titleid, int userid, int roleid)
+        {
+            return MaterializeReplylist(GetReplylist(titleid, userid, roleid), "GetReplylistList");
+        }
+        public int? GetReplylistCount(int titleid, int userid, int roleid)
+        {
+            return CountReplylist(GetReplylist(titleid, userid, roleid), "GetReplylistCount");
         }
     }
 }
